The police ship's motion and aggression depend on how fast the game happens to be updating. Several things are counted per Update rather than per second: thrust ramps up and down by a fixed step each frame, drag multiplies velocity by 0.98 each frame, the steering nudge toward ChasePosition is applied in full each frame, and the laser fires on a fixed per-frame chance. A slow or uneven frame rate makes police sluggish, slippery and less trigger-happy. Steering, thrust ramps, drag and laser fire should behave the same at any frame rate, matching today's feel at 60 updates a second.

Update and CalculateRotation read the elapsed time into delta, but only part of the movement uses it. The shield drain subtracts delta, and the velocity and position steps multiply by delta. Everything else is counted in frames. In every behaviour branch, thrustAmount moves by a constant 0.02 or 0.04 per call. Velocity is multiplied by Drag (0.98) once per call. CalculateRotation adds toTarget / (1600000 / TurnLimit) to Direction once per call. In the two attack branches, RndGen.Next(500) < 3 sets FiringLaser with a 0.6 percent chance per call. The comments already say this plainly: "0.02 per Update", "a 0.6 percent chance per Update", "takes 875 updates".

These numbers were clearly tuned for a steady rate, most likely the usual 60 updates a second. At any other rate the ship changes character. Take a police ship at 30 updates a second in ToStation, far from its target, with thrust at 20. Over one second the current code raises thrust by 30 × 0.02 = 0.6, not the 1.2 it gains at 60 updates. Drag keeps 0.98^30 ≈ 0.545 of velocity over that second, not 0.98^60 ≈ 0.298, so the ship slides much further. An attacking ship expects 30 × 0.006 = 0.18 laser shots a second, not 0.36. Its heading also swings half as fast toward the target. Above 60 updates a second everything skews the other way.

My plan is to keep 60 as the reference rate and scale each per-frame quantity by how many sixtieths of a second passed. I add a small FrameScale(delta) that returns delta × 60. At exactly 1/60 second it is 1, so tuned values stay put. At 1/30 second it is 2, so one update does the work of two reference frames.

Each kind of quantity needs its own treatment. Additive quantities (the thrust ramp step and the steering nudge) scale linearly: step × FrameScale. Drag is multiplicative, so scaling it linearly would be wrong. I raise Drag to the power FrameScale with Math.Pow, which makes n short frames compound to the same factor as one long frame. At 30 updates a second that gives 0.98² = 0.9604 per update and 0.9604^30 ≈ 0.298 per second, the same as 60 updates at 0.98. The laser chance is a probability per reference frame. I multiply it by FrameScale and compare against RndGen.NextDouble(). At 1/60 second this is Sample() < 0.006, and Next(500) < 3 reduces to the same test. Both calls draw one sample from RndGen, so the sequence of draws per Update is unchanged.

The three behaviour branches each repeat the same five-step physics block: Force, Acceleration, Velocity, drag and Position. Now that drag needs a Math.Pow, I do not want three copies of that expression to drift apart. I move the block into a private ApplyThrust(delta) that all three branches call. It does the same steps in the same order, and only the drag line changes. I considered a single helper taking all the thresholds, but ToStation speeds up on DistanceToTarget > 9000f while the attack branches use >=. Folding those into one parameterised test would either change the exact-boundary behaviour or need an awkward flag. So the distance tests stay written out in each branch, and only the step and the physics are shared. The per-frame random test becomes ChanceThisFrame(chance, delta) for the same reason: one place states the scaling rule.

The ramp step needs one more change. With a fixed 0.02 step, thrust could already overshoot its floor or cap by less than one step; 44.99 becomes 45.01, for example. With scaled steps the overshoot grows with frame time, and a long hitch could push thrust well past the cap. So each ramp now clamps. The slowing branch uses Math.Max with its floor and the speeding branch uses Math.Min with its cap. At 60 updates a second this only trims the last fraction of a step, and thrust lands exactly on 8, 12, 10, 45 or 40. The outer conditions stay the same, so a thrust already above a branch's cap (say 45 carried from AttackPlayer into AttackOtherAI, whose cap is 40) is still left alone, as today.

Steering is the least exact part. CalculateRotation adds the scaled nudge to Direction and then normalises. Adding k times the nudge once is not quite the same as adding the nudge k times and normalising between. For the small nudges involved it is a close approximation, and far better than ignoring frame time. TurnLimit and the 1600000 divisor keep their meaning per sixtieth of a second. CalculateRotation keeps its public signature; only the size of the nudge changes.

Edge cases. When delta is zero (a frame with no elapsed time), FrameScale is 0. The ramp step is then 0, Math.Pow(Drag, 0) is 1, the nudge is 0 and the fire chance is 0, so nothing happens. Today such a frame still ramps thrust, applies a full 0.98 of drag, turns the ship and may fire, although position does not move. The new result is the more sensible one. For a very long frame the fire chance can exceed 1 and then always succeeds, which is the right limit. Drag from Math.Pow stays between 0 and 1 for any non-negative delta.

Some things stay out of scope. The power-up cycling and UsingActivePowerUp rolls remain per Update. They do not affect how the ship moves or shoots the laser, and I leave them as they are. The shield drain already uses delta. The missile recount is bookkeeping, not a rate.

Comments have to follow the new meaning. The ToStation note now reads "0.02 per 1/60 second". The AttackOtherAI note reads "0.6 percent chance per 1/60 second". The AttackPlayer header keeps its 875 steps, since (45 − 10) / 0.04 = 875, and now also gives them as about 14.6 seconds (875 / 60). The comment in CalculateRotation gains "every 1/60 second". I add a line beside Drag = 0.98f in Initialize explaining that it is a per-sixtieth fraction.

The Update summary, "Behaviours other than the three handled here leave the ship unmoved for the frame", stays true. ApplyThrust is only called inside the three branches, so an unhandled ShipMode still neither turns nor moves.

Callers create the ship with new policeShip(), call Initialize with AttackPlayer or AttackOtherAI, and iterate the Police list to update and draw. None of that changes: Initialize, Update and CalculateRotation keep their signatures. The only new members are private, and so is the reference-rate constant.

A test should fix delta at 1/60 and check that thrust, velocity and position after one Update match the old arithmetic within float tolerance. It should then run one Update at 1/30 against two at 1/60 from the same state. The thrust ramps should match exactly and velocity after drag should match closely. It should check that thrust never exceeds 45 in ToStation or AttackPlayer, or 40 in AttackOtherAI, even with delta of a full second. Finally, with seeded RndGen and delta = 1/60, FiringLaser should be set on the same updates as before.

@@ -50,6 +50,7 @@
 		    // At thrust 45 this gives 45 × 45000 / 285, about 7105 per second squared.
 		    ThrustForce = 45000.0f;
 		    Direction = Vector3.Forward;
+		    // Fraction of velocity kept per 1/60 second; Update scales it to the real frame time.
 		    Drag = 0.98f;
 		    Up = Vector3.Up;
 			Right = Vector3.Right;
@@ -80,8 +81,8 @@
 			
         	Vector3 toTarget = ChasePosition - Position;
 			// With TurnLimit 4 the divisor is 400,000, so a target 40,000 units to the side adds
-			// 0.1 to the unit Direction.
-			Direction = Direction +  toTarget / (1600000 / TurnLimit);
+			// 0.1 to the unit Direction every 1/60 second, scaled to the real frame time.
+			Direction = Direction +  toTarget / (1600000 / TurnLimit) * FrameScale(delta);
 
             Vector2 angle = Vector2.Zero;
             angle = angle * RotationRate * delta;
@@ -106,6 +107,49 @@
             World.Right = Right;
         }
 		
+        // Turning, thrust ramps, drag and laser chances were tuned for 60 updates a second.
+        private const float ReferenceFrameRate = 60.0f;
+
+        /// <summary>
+        /// The number of reference frames (1/60 second each) that delta seconds amount to.
+        /// </summary>
+        private float FrameScale(float delta)
+        {
+            return delta * ReferenceFrameRate;
+        }
+
+        /// <summary>
+        /// Pushes the ship along Direction at thrustAmount, then applies drag and moves it. Drag
+        /// keeps the fraction Drag of velocity per 1/60 second, so it is raised to the number of
+        /// reference frames that passed.
+        /// </summary>
+        private void ApplyThrust(float delta)
+        {
+            // Thrust
+            Force = Direction * thrustAmount * ThrustForce;
+
+            // Newton's second law to work out acceleration (from the force)
+            Acceleration = Force / Mass;
+
+            // Apply acceleration
+            Velocity += Acceleration * delta;
+
+            // Make velocity less (friction), compounded over the frame time
+            Velocity *= (float)Math.Pow(Drag, FrameScale(delta));
+
+            // Update position
+            Position += Velocity * delta * 2.0f;
+        }
+
+        /// <summary>
+        /// Returns true with the given chance per 1/60 second, scaled to the frame time. A chance
+        /// that scales past one always succeeds.
+        /// </summary>
+        private bool ChanceThisFrame(double chancePerReferenceFrame, float delta)
+        {
+            return RndGen.NextDouble() < chancePerReferenceFrame * FrameScale(delta);
+        }
+
         /// <summary>
         /// Behaviours other than the three handled here leave the ship unmoved for the frame.
         /// </summary>
@@ -175,27 +219,16 @@
 				Vector3 distance2 = ChasePosition - Position;
 				float DistanceToTarget = distance2.Length();
 				// Both tests are strict, so at exactly 9000 units thrust stays as it is. Otherwise
-				// it moves 0.02 per Update between a floor of 8 and a cap of 45.
+				// it moves 0.02 per 1/60 second between a floor of 8 and a cap of 45.
+				float rampStep = 0.02f * FrameScale(delta);
 				if (DistanceToTarget < 9000f && thrustAmount > 8f)
-					thrustAmount -= 0.02f;
+					thrustAmount = Math.Max(8f, thrustAmount - rampStep);
 				
 				if (DistanceToTarget > 9000f && thrustAmount < 45.0f)
-					thrustAmount += 0.02f;
-				
-        		// Thrust
-        		Force = Direction * thrustAmount * ThrustForce;
-
-            	// Newton's second law to work out acceleration (from the force)
-            	Acceleration = Force / Mass;
-
-            	// Apply acceleration
-            	Velocity += Acceleration * delta;
-
-            	// Make velocity less (friction)
-            	Velocity *= Drag;
-
-            	// Update position
-            	Position += Velocity * delta * 2.0f;
+					thrustAmount = Math.Min(45.0f, thrustAmount + rampStep);
+				
+        		// Thrust, drag and movement, scaled to the frame time
+        		ApplyThrust(delta);
         	}
         	// The police turn more sharply against other AI ships than when chasing the player.
         	if (ShipBehaviour == ShipMode.AttackOtherAI)
@@ -206,36 +239,25 @@
 				Vector3 distance2 = ChasePosition - Position;
 				float DistanceToTarget = distance2.Length();
 				// Thrust slows below 10000 units, to a floor of 12, and rises from 12000, to a cap
-				// of 40; between the two it holds.
+				// of 40; between the two it holds. Steps are 0.02 per 1/60 second.
+				float rampStep = 0.02f * FrameScale(delta);
 				if (DistanceToTarget < 10000f && thrustAmount > 12f)
-					thrustAmount -= 0.02f;
+					thrustAmount = Math.Max(12f, thrustAmount - rampStep);
 				
 				if (DistanceToTarget >= 12000f && thrustAmount < 40.0f)
-					thrustAmount += 0.02f;
-				
-                // Thrust
-                Force = Direction * thrustAmount * ThrustForce;
-
-                // Newton's second law to work out acceleration (from the force)
-                Acceleration = Force / Mass;
-
-                // Apply acceleration
-                Velocity += Acceleration * delta;
-
-                // Make velocity less (friction)
-                Velocity *= Drag;
-
-                // Update position
-                Position += Velocity * delta * 2.0f;
-				
-				// Three in 500, a 0.6 percent chance per Update, to set FiringLaser.
-				if (RndGen.Next(500) < 3)
+					thrustAmount = Math.Min(40.0f, thrustAmount + rampStep);
+				
+                // Thrust, drag and movement, scaled to the frame time
+                ApplyThrust(delta);
+				
+				// Three in 500, a 0.6 percent chance per 1/60 second, to set FiringLaser.
+				if (ChanceThisFrame(3.0 / 500.0, delta))
 					FiringLaser = true;
         	}
 			
 			
-			// Thrust steps are 0.04 here, double the other branches, so climbing from 10 to 45
-			// takes 875 updates.
+			// Thrust steps are 0.04 per 1/60 second here, double the other branches, so climbing
+			// from 10 to 45 takes 875 such steps, about 14.6 seconds.
 			if (ShipBehaviour == ShipMode.AttackPlayer)
         	{
             	// Gyro controlled by inertia + difference between ship and target 
@@ -245,29 +267,18 @@
 				float DistanceToTarget = distance2.Length();
 				// Slowing starts inside 8000 and speeding up from 10000, leaving a 2000-unit band
 				// where thrust holds.
+				float rampStep = 0.04f * FrameScale(delta);
 				if (DistanceToTarget < 8000f && thrustAmount > 10f)
-					thrustAmount -= 0.04f;
+					thrustAmount = Math.Max(10f, thrustAmount - rampStep);
 				
 				if (DistanceToTarget >= 10000f && thrustAmount < 45.0f)
-					thrustAmount += 0.04f;
-				
-                // Thrust
-                Force = Direction * thrustAmount * ThrustForce;
-
-                // Newton's second law to work out acceleration (from the force)
-                Acceleration = Force / Mass;
-
-                // Apply acceleration
-                Velocity += Acceleration * delta;
-
-                // Make velocity less (friction)
-                Velocity *= Drag;
-
-                // Update position
-                Position += Velocity * delta * 2.0f;
-				
-				// Same 0.6 percent firing chance as against other AI ships.
-				if (RndGen.Next(500) < 3)
+					thrustAmount = Math.Min(45.0f, thrustAmount + rampStep);
+				
+                // Thrust, drag and movement, scaled to the frame time
+                ApplyThrust(delta);
+				
+				// Same 0.6 percent firing chance per 1/60 second as against other AI ships.
+				if (ChanceThisFrame(3.0 / 500.0, delta))
 					FiringLaser = true;
         	}
         	// Ready the Missiles
